Undoing a move leaves no record. After a restore, the user gets only counts of files restored, skipped and failed. Nothing says which files did not come back or why; error messages are thrown away. A cross-volume copy whose size did not match is also counted as restored without comment.

A restore should write its own CSV log next to the move log, with one row per file it tried. The outcome's log file should then point to this new log, not to the move log that was read. Moving and deleting already keep such a record, so restore should too.

Restore reads a move log, skips the header, and handles only rows whose action is MOVE and whose result is "moved". For each such row it checks that the file still sits at the "Moved to" place and that the "Original place" is free. Then it renames or copies the file back. All it reports is three counters in Outcome, and LogFile is set to the log it was given. The two skip reasons land in the same Skipped counter, and the bare catch drops the exception message. In the cross-volume branch, when the copied length differs, the moved file is not deleted but the row still counts as Done. MoveTo and Delete both write a per-file CSV with a Result column, so this is a real gap. After a restore the user cannot tell which files are still in the duplicates folder.

Take this row: "MOVE","E:\Trip\x.jpg","F:\Dups\Trip\x.jpg","D:\x.jpg","5000","moved". Suppose a new file already sits at E:\Trip\x.jpg. Today Skipped goes from 0 to 1 and nothing else records it. With the change, the restore log gets a RESTORE row with the same places, kept copy and size, and the result "skipped: original place is in use". If the same row instead hits an IOException, today only Failed rises. Now the row carries "error: " plus the message, the same wording MoveTo uses.

I put the new log in the move log's own folder, which for a MoveTo log is the target folder. It follows the same naming pattern as the other logs: a fixed prefix and a timestamp to the second. It is written through a StreamWriter with a UTF-8 byte order mark, and it uses the same six-column header, so it opens the same way in a spreadsheet. Collecting rows in memory and writing them at the end would change fewer lines. But a failure to write the log would then come after files had already been moved. Opening the writer before the loop means an unwritable folder fails before anything changes.

Rows that are not successful moves, such as skipped rows, error rows or rows from a delete log, are still only counted and get no row. They were never candidates for restoring. The restore log's own rows start with RESTORE, so feeding it back into Restore skips every row and moves nothing. The Done, Skipped and Failed counts stay exactly as they are today. That includes the size-mismatch case, which now records "copied back, moved file kept: size did not match" instead of a silent success. The one thing callers will notice is that Outcome.LogFile now names the restore log rather than the input log. Callers that show or open LogFile after an action will then point the user at what the restore did. I update the summary comment at the top so it mentions the restore log.

A test should move a file with MoveTo, restore from o.LogFile, and assert two things. The returned LogFile differs from the move log, and its last line ends with "restored". A second case should occupy the original place first and expect the "skipped: original place is in use" result and Skipped of 1.

@@ -5,7 +5,8 @@
  * and last 64 KB, and for files over 128 KB it splits them again by a hash of the whole file. Each
  * remaining set becomes a DupGroup, and ChooseKeeper marks one copy Keep and the rest Remove.
  * Actions works only from those flags: MoveTo and Delete re-check each file with Safe, write a log
- * row, and set State so the file drops out of RemoveCount. Restore reads a MoveTo log back.
+ * row, and set State so the file drops out of RemoveCount. Restore reads a MoveTo log back and
+ * writes its own log of what happened to each moved file.
  */
 using System;
 using System.Collections.Generic;
@@ -532,30 +533,49 @@
         public static Outcome Restore(string logFile, Action<long, long> progress)
         {
             // Reverses a MoveTo log row by row, taking each file from the "Moved to" column back
-            // to the "Original place" column.
-            var o = new Outcome { LogFile = logFile };
+            // to the "Original place" column. Each move row tried gets a row in a restore log
+            // written next to the move log; LogFile names that restore log.
+            var o = new Outcome();
             // Skip(1) drops the header row written by MoveTo.
             var rows = File.ReadAllLines(logFile, Encoding.UTF8).Skip(1).ToList();
+            o.LogFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(logFile)) ?? "", "JALDATRO restore log " + DateTime.Now.ToString("yyyy-MM-dd HHmmss") + ".csv");
             long step = 0;
-            foreach (var line in rows)
-            {
-                progress(++step, rows.Count);
-                var c = ParseCsv(line);
-                // Only rows for moves that succeeded are undone; skipped and error rows, and rows
-                // from a delete log, count as skipped.
-                if (c.Count < 6 || c[0] != "MOVE" || c[5] != "moved") { o.Skipped++; continue; }
-                try
-                {
-                    if (!File.Exists(c[2])) { o.Skipped++; continue; }      // already moved or deleted
-                    if (File.Exists(c[1])) { o.Skipped++; continue; }       // the old place is used again
-                    Directory.CreateDirectory(Path.GetDirectoryName(c[1]));
-                    // Across volumes, the moved file is removed only when the copy's length
-                    // matches it.
-                    if (SameVolume(c[2], c[1])) File.Move(c[2], c[1]);
-                    else { File.Copy(c[2], c[1]); if (new FileInfo(c[1]).Length == new FileInfo(c[2]).Length) File.Delete(c[2]); }
-                    o.Done++;
-                }
-                catch { o.Failed++; }
+            // Opened before anything is moved, so a folder where the log cannot be written fails
+            // before any file changes place.
+            using (var log = new StreamWriter(o.LogFile, false, new UTF8Encoding(true)))
+            {
+                log.WriteLine("Action,Original place,Moved to,Kept copy,Size (bytes),Result");
+                foreach (var line in rows)
+                {
+                    progress(++step, rows.Count);
+                    var c = ParseCsv(line);
+                    // Only rows for moves that succeeded are undone; skipped and error rows, and rows
+                    // from a delete or restore log, count as skipped and get no log row.
+                    if (c.Count < 6 || c[0] != "MOVE" || c[5] != "moved") { o.Skipped++; continue; }
+                    try
+                    {
+                        if (!File.Exists(c[2])) { o.Skipped++; log.WriteLine(Csv("RESTORE", c[1], c[2], c[3], c[4], "skipped: moved file not found")); continue; }
+                        if (File.Exists(c[1])) { o.Skipped++; log.WriteLine(Csv("RESTORE", c[1], c[2], c[3], c[4], "skipped: original place is in use")); continue; }
+                        Directory.CreateDirectory(Path.GetDirectoryName(c[1]));
+                        string result = "restored";
+                        // Across volumes, the moved file is removed only when the copy's length
+                        // matches it.
+                        if (SameVolume(c[2], c[1])) File.Move(c[2], c[1]);
+                        else
+                        {
+                            File.Copy(c[2], c[1]);
+                            if (new FileInfo(c[1]).Length == new FileInfo(c[2]).Length) File.Delete(c[2]);
+                            else result = "copied back, moved file kept: size did not match";
+                        }
+                        o.Done++;
+                        log.WriteLine(Csv("RESTORE", c[1], c[2], c[3], c[4], result));
+                    }
+                    catch (Exception e)
+                    {
+                        o.Failed++;
+                        log.WriteLine(Csv("RESTORE", c[1], c[2], c[3], c[4], "error: " + e.Message));
+                    }
+                }
             }
             // Restore does not check a cancel flag and runs through every row.
             return o;
